The portrait lookup gives index 63 to every class id it does not know, and that same index is also the real portrait of Scaramus and the Shadow Priest. So a caller looking at the result cannot tell a known class from a typo, an id from newer data, or a class nobody has drawn yet. Tools that check unit data, or that list every class in a picker, have no way to ask which ids the table covers. Callers should be able to ask whether an id has its own entry and get the full list of covered ids. The fallback index should have a name. Existing results must not change.

Today GetImageIndex is one switch over the byte class id. Each named class returns a fixed portrait index, and the default branch returns 63. The class comment already says this: an id without a case, such as 0 or 120, gets 63, the same index given to CLASS_HERO_SCARAMUS and CLASS_SHADOW_PRIEST. That overlap is the gap. The return value is the only output, and for 63 it means two different things. It can mean "this is the Scaramus or Shadow Priest portrait", or it can mean "I have never heard of this class". A caller that wants to warn about unmapped classes cannot do it without copying the whole switch.

The fix I want keeps GetImageIndex exactly as callers use it now. The example program prints the index for CLASS_KNIGHT. The tests check 24 for Gregory, 0 for Knight, 61 for CLASS_CIVILIAN_DAMIOS, 31 for Constantin and 63 for id 200. All of these have to come out the same. So the knowledge of whether a case matched has to live beside GetImageIndex, not replace it.

I move the switch into a private LookupImageIndex whose default branch returns -1. No real portrait index is negative, so -1 is a clear "no case" marker. It never leaks out, because it stays private. GetImageIndex becomes a two-line wrapper: it calls the lookup and returns the result if it is zero or more, and UNKNOWN_IMAGE_INDEX otherwise. The new public bool IsKnownClass(byte classId) just checks that the lookup result is not negative. The mapping stays in a single switch, so a future class needs only one new case, and both answers pick it up.

I considered a second switch, or a set of known ids kept next to the constants. Either one would have to be kept in step with the switch by hand, and the point of the change is that the table cannot silently disagree with itself. I also considered making GetImageIndex return -1 for unknown ids. That would break the test that expects 63 for id 200, and any caller that feeds the result straight into an image array. So the fallback stays, but it gets a name. UNKNOWN_IMAGE_INDEX is a public int constant set to 63. It sits at the top of the class, where a reader meets it before the byte class constants. It is an int, not a byte, because it is an image index, not a class id.

I leave the Scaramus and Shadow Priest cases returning the literal 63. Those are real portrait choices that happen to be equal to the fallback today. If they used the constant, then changing the fallback later would quietly change two real portraits. It would also hide the fact that these classes are known. With the literal kept, IsKnownClass(CLASS_HERO_SCARAMUS) is true even though its index matches the fallback, which is the whole point.

The listing feature, GetKnownClassIds, walks every possible byte value and collects those for which IsKnownClass is true. It returns them as a byte array in rising order. The loop counter is an int running from byte.MinValue to byte.MaxValue inclusive. A byte counter would wrap from 255 to 0 and never end, so the int matters. The ids go into a List<byte>, which needs a using for System.Collections.Generic at the top of the file. This is a small, bounded cost of 256 switch evaluations. The table is tiny, and I do not expect this to be called in a hot path.

A few cases are worth spelling out. CLASS_HERO_CONSTANTIN has an empty case that falls through to CLASS_HERO_CONSTANTIN_DEAD. Under the new lookup it still reaches return 31, so GetImageIndex(9) stays 31 and IsKnownClass(9) is true. Gaps inside the ranges, such as 21 to 23 between CLASS_KNIGHT and CLASS_PALADIN, or 120 between CLASS_WISP and CLASS_CIVILIAN_DAMIOS, have no case. They keep getting 63 from GetImageIndex, and they report false from IsKnownClass. Id 0 behaves the same way. Nothing here depends on the grouping of ranges, only on which cases exist.

Two examples show the difference. For CLASS_HERO_SCARAMUS, which is 7, the present code returns 63 and has nothing else to say. The new code still returns 63 from GetImageIndex, and IsKnownClass(7) is true. For id 120, the present code also returns 63, so the two calls look identical to a caller. The new code returns 63 from GetImageIndex as before, but IsKnownClass(120) is false, and 120 does not appear in GetKnownClassIds. For id 200, used in the tests, GetImageIndex still gives 63.

The class comment needs mending, because it names the fallback only as a bare 63. I rewrite its last sentence to name UNKNOWN_IMAGE_INDEX alongside the value. I add a sentence that the index alone cannot separate known from unknown ids, and that IsKnownClass and GetKnownClassIds answer that. The two new methods each get a short summary in the same triple-slash style, and the constant gets one too.

Tests should pin down several things. IsKnownClass is true for CLASS_HERO_SCARAMUS and CLASS_SHADOW_PRIEST, and false for 0, 120 and 200. GetImageIndex still returns 63 for all five. UNKNOWN_IMAGE_INDEX equals GetImageIndex(200). GetKnownClassIds contains both Constantin ids, contains none of the gap ids, and is sorted ascending. A useful extra check is that every id in GetKnownClassIds maps, through GetImageIndex, to an index that is not negative. That guards against -1 ever escaping the private lookup.

@@ -1,12 +1,19 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Maps a unit class id to the index of its portrait image. The byte constants name the class ids,
 /// grouped by kind in rising ranges, and GetImageIndex switches on them to return a fixed index for
 /// each. The case for CLASS_HERO_CONSTANTIN has no body and falls through, so it shares index 31
-/// with CLASS_HERO_CONSTANTIN_DEAD. Any id without a case, for example 0 or 120, gets 63, the same
-/// index given to CLASS_HERO_SCARAMUS and CLASS_SHADOW_PRIEST.
+/// with CLASS_HERO_CONSTANTIN_DEAD. Any id without a case, for example 0 or 120, gets
+/// UNKNOWN_IMAGE_INDEX (63), the same index given to CLASS_HERO_SCARAMUS and CLASS_SHADOW_PRIEST.
+/// Because of that overlap the index alone cannot tell a known class from an unknown one;
+/// IsKnownClass answers that, and GetKnownClassIds lists every id that has a case.
 /// </summary>
 public class Portrait
 {
+	/// <summary>Image index returned by GetImageIndex for a class id that has no case.</summary>
+	public const int UNKNOWN_IMAGE_INDEX = 63;
+	
 	public const byte CLASS_HERO_GREGORY = 1;
 	public const byte CLASS_HERO_NICOLETTE = 2;
 	public const byte CLASS_HERO_WULFGARD = 3;
@@ -79,6 +86,21 @@
 	public const byte CLASS_CIVILIAN_DAMIOS = 121;
 	
 	public static int GetImageIndex(byte classId)
+	{
+		int index = LookupImageIndex(classId);
+		return index >= 0 ? index : UNKNOWN_IMAGE_INDEX;
+	}
+	
+	/// <summary>
+	/// Returns true if classId has its own case in the portrait table, false if GetImageIndex
+	/// would only hand back UNKNOWN_IMAGE_INDEX for it.
+	/// </summary>
+	public static bool IsKnownClass(byte classId)
+	{
+		return LookupImageIndex(classId) >= 0;
+	}
+	
+	private static int LookupImageIndex(byte classId)
 	{
 		switch(classId)
 		{
@@ -203,7 +225,21 @@
 			case CLASS_CIVILIAN_DAMIOS:
 				return 61;
 			default:
-				return 63;
+				return -1;
 		}
 	}
+	
+	/// <summary>
+	/// Returns every class id that has its own case in the portrait table, in rising order.
+	/// </summary>
+	public static byte[] GetKnownClassIds()
+	{
+		List<byte> ids = new List<byte>();
+		for(int id = byte.MinValue; id <= byte.MaxValue; id++)
+		{
+			if(IsKnownClass((byte)id))
+				ids.Add((byte)id);
+		}
+		return ids.ToArray();
+	}
 }
